The info popup always keeps the same size, so any message too long for its small label is cut off with an ellipsis, and the reader has no way to see the rest. A form that shows longer explanations should be able to let the popup become taller, up to a limit it chooses, so the whole text is readable. The popup should return to its normal height when a shorter message follows. Forms that do not ask for this must keep exactly the size and cut-off behaviour they have today.

Msg only assigns the string to lb_info.Text, and its own comment states the consequence: the label is a fixed 198x66, and whatever overflows is cut off with an ellipsis. Nothing reacts to the length of the text. This class exists solely to show a piece of information, so losing the end of a message is a real gap. The caller can't tell that it happened, and the person reading sees only the dots.

The need is for more height, not more width. A popup that changes its width would change how every line wraps and would be harder to place beside a control. Extra height keeps the familiar column and only adds lines. Because the label is anchored to all four sides, it is enough to change the form's client height and let the label take up the difference. The form's top edge stays where the caller put it, so growth goes downwards.

I don't want every popup to start growing on its own. FrmReasonMsg passes a single short sentence, and other forms create the popup too. They probably choose a position on the assumption of today's size. So the behaviour has to be something an owner asks for. A plain on/off switch would leave open how tall the popup may get, and a very long text could then run off the screen. One number answers both questions: MaxTextHeight is the tallest the label may become, and it starts at the normal label height, which means no growth at all.

I take that normal height from lb_info.Height right after InitializeComponent instead of writing 66 a second time in a constant. If someone later changes the layout, the starting limit follows it. The setter raises any smaller value to that height, so a limit of 0 or 40 means the same as the default and can't squeeze the label below its normal size. Reading the property back then gives the height that is really in force.

For measuring I use TextRenderer.MeasureText with the label's font, the label's width and an unbounded height. WordBreak wraps the text, TextBoxControl also breaks a word that is wider than the line, and NoPrefix counts an ampersand as an ordinary character. TextRenderer needs no window handle, so it works before the popup has been shown. Graphics.MeasureString would need a Graphics object from the form, and creating one there could force the handle into existence early. The label probably doesn't draw with precisely the same metrics, though. That is why a text that overflows gets one spare line of height. How closely the two agree still has to be checked on screen.

Take a message that measures 120 pixels high at the label's width, with a font height of 16. Today the label stays 66 high and the end of the text is lost. With MaxTextHeight at 200, the label wants 136, which is below the limit, so the client height grows by 70. With MaxTextHeight at 100, the label stops at 100, the form grows by 34, and the ellipsis still marks what is missing. A message that measures 32 leaves everything at the normal height under either limit, since the spare line is added only when the text overflows.

Shrinking matters as much as growing, since one popup may be given several messages in turn. I remember how much height has been added in extraHeight and apply only the difference. When the message measuring 32 follows the one measuring 120, the added 70 is taken away again. Working with the difference also means an owner that has given the form a different size keeps it: with the default limit the wanted extra is 0, the remembered extra is 0, and ClientSize isn't touched at all.

The order of calls shouldn't matter either. Msg fits the height after setting the text, and the MaxTextHeight setter fits it again for the text already there. An owner can therefore set the limit before or after the message, or lower it later and see the popup contract. Both happen before the call returns, so a caller that positions the popup from its size should do so after Msg. An owner that places it above a control has to allow for that, because I leave Location alone. The comments on Msg and at the top of the file have to change with this, since the size is no longer always fixed.

A test should pin down first that a long text under the default limit leaves ClientSize unchanged. It should then check that a raised limit makes the popup taller for a long text, that the added height never exceeds the limit minus the normal label height, and that a short text brings the original height back. Setting the limit after the text should give the same size as setting it before, and a limit below the normal height should read back as the normal height. Exact pixel heights depend on the installed fonts, so comparisons against the starting size are safer than fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Borderless shadowed popup showing caller-supplied text in a grey label; its manual start
  * position leaves placement to whoever sets its Location, and it stays out of the taskbar.
+ * Its size is fixed unless the owner raises MaxTextHeight, which lets it grow downwards.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,19 +14,39 @@
     {
         private IContainer components = null;
         private DSkin.Controls.DSkinLabel lb_info;
+        private readonly int fixedTextHeight;
+        private int maxTextHeight;
+        private int extraHeight = 0;
 
         public FrmInfoToolTip()
         {
             InitializeComponent();
+            fixedTextHeight = lb_info.Height;
+            maxTextHeight = fixedTextHeight;
         }
 
         /// <summary>
-        /// Replaces the whole label text; anything that overflows the fixed 198x66 label is cut off
-        /// with an ellipsis.
+        /// Tallest the label may become, in pixels, to show a long text. Starts at the normal label
+        /// height, which keeps the popup at its fixed size; smaller values count as that height.
+        /// </summary>
+        public int MaxTextHeight
+        {
+            get { return maxTextHeight; }
+            set
+            {
+                maxTextHeight = Math.Max(value, fixedTextHeight);
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole label text. The label is 198x66 unless MaxTextHeight lets it grow;
+        /// anything that still overflows is cut off with an ellipsis.
         /// </summary>
         public void Msg(string info)
         {
             lb_info.Text = info;
+            FitHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +56,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The label is anchored to all four sides, so it takes up any change of the client height.
+        private void FitHeight()
+        {
+            int textHeight = fixedTextHeight;
+            if (maxTextHeight > fixedTextHeight)
+            {
+                TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+                int needed = TextRenderer.MeasureText(lb_info.Text, lb_info.Font, new Size(lb_info.Width, int.MaxValue), flags).Height;
+                if (needed > fixedTextHeight)
+                {
+                    // One spare line, as the label may wrap slightly differently when it draws.
+                    textHeight = Math.Min(needed + lb_info.Font.Height, maxTextHeight);
+                }
+            }
+
+            int extra = textHeight - fixedTextHeight;
+            if (extra != extraHeight)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra - extraHeight);
+                extraHeight = extra;
+            }
         }
 
         private void InitializeComponent()
